The agent turnover statistics cannot cover a span of months that runs over the year end. Asking for November to February gives a current period whose start falls after its end, and the comparison period has the same fault, so a winter season cannot be printed as one range. Let whoever requests the statistics choose to have such a span end in the following year, for both the current and the comparison period. The choice must be off unless asked for. Spans whose months are already in order must keep their present dates either way.

The two end dates are where the limit sits. The current period starts on the first day of MeseDa in AnnoDa and ends on the last day of MeseA, also in AnnoDa. The comparison period does the same with AnnoA at both ends. As long as MeseA is not earlier than MeseDa this is right, but there is no way to say that the closing month belongs to the next year. The comment beside the current end date admits as much.

Take MeseDa 11, MeseA 2, AnnoDa 2023 and AnnoA 2022. Today the current period comes out as 1 November 2023 to 28 February 2023, and the comparison period as 1 November 2022 to 28 February 2022. Both ranges are inverted. A filter that wants a registration date on or after the first and on or before the second matches nothing, so the result is an empty statistic and not an obvious failure.

What I want for that input is 1 November 2023 to 29 February 2024, set against 1 November 2022 to 28 February 2023. The start dates are already correct, since AnnoDa and AnnoA naturally name the year in which each span begins. Only the two ends have to move, and they have to move by the same rule, otherwise the periods would stop lining up month by month.

The first question is whether to do this automatically whenever the months are inverted. It would be shorter, but it changes the meaning of input that is accepted today. Someone who types 5 and 3 by mistake now gets an empty range; with an automatic rule they would get eleven months of turnover that looks perfectly plausible. I prefer an explicit choice, a boolean called PeriodoACavalloAnno, which is false until somebody sets it.

The second question is whether to widen the meaning of AnnoA and let it be the closing year of the current span. The code rules that out: AnnoA is already the year of the comparison period, and both of that period's dates are built from it. Reusing it would break the comparison. A flag leaves both year values with the roles they have now.

The rule itself belongs in one private method, FinePeriodo, which takes the start of a period and the end as computed in the same year. Both end dates go through it, so the current and the comparison period cannot drift apart. With the flag off it hands the end straight back, which means the dates are exactly those that DateUtility.UltimoGiornoMese returns now.

With the flag on, the method still moves the end only if it falls before the start. MeseDa 3 and MeseA 5 in 2023 give 1 March to 31 May 2023 whether the flag is set or not. A single month, such as 3 and 3, is also left alone because 31 March is not before 1 March. So the flag permits a crossing and does not force one, and a screen can leave it set without harming ordinary ranges.

There is a further condition: the end must lie in the same year as the start. Callers test PeriodoA for a null date before they use it as a filter, so a missing month or year probably yields some conventional empty date. Such a date would be earlier than the start, and adding a year to it would turn an absent filter into a real and absurd one. A genuine inverted span always has both dates in one year, so comparing the years separates the two cases without my having to know which value stands for empty.

Moving the end by a year needs care in February. Calling AddYears(1) on 28 February 2023 gives 28 February 2024 and loses the 29th. I therefore step to the first day after the month, add the year there, and step back one day: 1 March 2023 becomes 1 March 2024, and then 29 February 2024. In the other direction, 29 February 2024 goes through 1 March 2025 to 28 February 2025. Every other month keeps its length from year to year, so the same steps are harmless for them.

I could instead pass AnnoDa + 1 to UltimoGiornoMese, which reads a little more directly. It would need the month comparison and a separate guard for unset months, though, and it would repeat the decision for AnnoA. Working on the dates already computed keeps the test and the shift together and relies only on DateTime.

The new property follows the shape of the ones around it: a backing field, a setter that skips equal values, and the changing and changed notifications around a real change. It is a data member, because the choice has to travel with the entity like the comparison flag does. I set EmitDefaultValue to false so that an entity that does not use the option serializes without any extra element, and one that arrives without it simply reads as false.

A span moved this way never exceeds a full year, since the end month is strictly earlier than the start month. The longest case is twelve months, for instance May to April. With AnnoA one year before AnnoDa, the comparison period therefore ends before the current one begins, and no document is counted in both.

The engine passes PeriodoDa, PeriodoA and their previous counterparts on as query parameters, so it should pick up the new ends with no change. It also feeds AnnoCorrente and AnnoPrecedente from the two start dates, so a crossing span will probably be labelled with the year in which it starts. That seems acceptable to me, but the printed layout still has to be checked, as does any validation elsewhere that refuses an end month earlier than the start month. The selection screen also needs a control for the choice before a user can reach it.

Tests should pin the 11 to 2 case with the flag off, where both ends stay in AnnoDa and AnnoA, and with it on, where they become 29 February 2024 and 28 February 2023 for the years above. They should also cover 3 to 5 and 3 to 3 with the flag on, giving the same dates as with it off, and an entity with no months set, whose end date must not change when the flag is switched on. The comments on all four dates need to follow, because the statements that such a range cannot be expressed and that both ends share one year stop being true in general.

@@ -17,6 +17,7 @@
 /// around each real change.
 /// </summary>
 private bool mTipoStampaComparata;
+private bool mPeriodoACavalloAnno;
 private int mAgente;
 private string mRagioneSocialeAgente;
 private bool mOrdinatoPerAgente;
@@ -88,6 +89,8 @@
 {
     // The current period runs from the first day of MeseDa to the last day of MeseA. For example,
     // MeseDa 3 and MeseA 5 cover months 3 to 5 of AnnoDa.
+    // AnnoDa is always the year of the start. When PeriodoACavalloAnno lets the period cross the
+    // year end, only the end date moves.
     return DateUtility.PrimoGiornoMese(MeseDa , AnnoDa);
 }
 }
@@ -100,9 +103,10 @@
 {
 get
 {
-    // Both ends of the current period take AnnoDa. A range that crosses the year end cannot be
-    // expressed: MeseDa 11 with MeseA 2 puts the start after the end.
-    return DateUtility.UltimoGiornoMese(MeseA , AnnoDa);
+    // Without PeriodoACavalloAnno both ends of the current period take AnnoDa, so MeseDa 11 with
+    // MeseA 2 puts the start after the end. With it the end moves to the year after AnnoDa, and
+    // the period covers months 11 to 2.
+    return FinePeriodo(PeriodoDa, DateUtility.UltimoGiornoMese(MeseA , AnnoDa));
 }
 }
 //---------------------------------------------------------
@@ -116,6 +120,7 @@
 {
     // The previous period uses the same months in AnnoA, so the two periods line up month by
     // month. MeseDa 3 and MeseA 5 give months 3 to 5 of AnnoA.
+    // AnnoA is always the year of the start, also when the period crosses the year end.
     return DateUtility.PrimoGiornoMese(MeseDa , AnnoA);
 }
 }
@@ -128,9 +133,33 @@
 {
 get
 {
-    // The end of the previous period also takes AnnoA, so both ends of this range share one year.
-    return DateUtility.UltimoGiornoMese(MeseA , AnnoA);
-}
+    // The end of the previous period also takes AnnoA, and moves to the year after it under the
+    // same rule as the current period. The two periods therefore always cover the same months.
+    return FinePeriodo(PeriodoDaPrec, DateUtility.UltimoGiornoMese(MeseA , AnnoA));
+}
+}
+//---------------------------------------------------------
+/// <summary>
+/// Determina la data di fine di un periodo, spostandola all'anno successivo quando il periodo
+/// è a cavallo di due anni e l'opzione è attiva
+/// </summary>
+/// <param name="inizio">La data di inizio del periodo</param>
+/// <param name="fine">La data di fine calcolata nello stesso anno della data di inizio</param>
+/// <returns>La data di fine effettiva del periodo</returns>
+private DateTime FinePeriodo(DateTime inizio, DateTime fine)
+{
+    if (!PeriodoACavalloAnno)
+        return fine;
+    // Months already in order need no shift, so the option does not alter an ordinary period.
+    if (fine >= inizio)
+        return fine;
+    // An inverted period has both dates in one year. A different year means that one of the dates
+    // is not set, and an unset date must stay as it is.
+    if (fine.Year != inizio.Year)
+        return fine;
+    // The year is added to the first day after the period and not to its last day, so that the end
+    // of February is right in leap years: 28/02/2023 becomes 29/02/2024.
+    return fine.AddDays(1).AddYears(1).AddDays(-1);
 }
 //-------------------------------------------------------
 // Proprietà
@@ -153,6 +182,29 @@
 				RaiseNotifyPropertyChanging("TipoStampaComparata");
 				mTipoStampaComparata = value;
 				RaiseNotifyPropertyChanged("TipoStampaComparata");
+			}
+		}
+	}
+	/// <summary>
+	/// Indica se il periodo può essere a cavallo di due anni: quando il mese di fine precede
+	/// quello di inizio, la data di fine cade nell'anno successivo
+	/// </summary>
+	[DataMember(EmitDefaultValue = false)]
+	public bool PeriodoACavalloAnno
+	{
+		// False by default, and left out of the serialized entity while it is false. The option
+		// applies to the current and to the previous period alike.
+		get
+		{
+			return mPeriodoACavalloAnno;
+		}
+		set
+		{
+			if (mPeriodoACavalloAnno != value)
+			{
+				RaiseNotifyPropertyChanging("PeriodoACavalloAnno");
+				mPeriodoACavalloAnno = value;
+				RaiseNotifyPropertyChanged("PeriodoACavalloAnno");
 			}
 		}
 	}
